Players currently have no way to refuse analytics. Every helper call goes straight out to Unity Analytics, so a player who declines data collection is still tracked, and the app has no single switch to respect that choice. I want an on/off setting, which the app sets through SetEnabled and reads through IsEnabled, that lasts across restarts and stops every event while it is off. Analytics stays on by default so current behaviour is unchanged. A milestone reached while analytics is off must not be recorded as sent, so it can still be reported once the player opts back in.

Every public method in this helper follows the same pattern. It builds an attribute dictionary, or passes null when there is none, and calls Analytics.CustomEvent directly. No method checks whether the player has agreed to tracking. The only condition in the class is the milestone check, which looks for a "milestone_" + id key in PlayerPrefs and skips the event once that key exists. If the app wants to respect a player who turns analytics off, it would have to wrap each of the eight call sites itself, and any new event added later could easily miss that check.

The cause is that the class has no single point where an event actually leaves. I want all eight methods to go through one private path, Send, which checks the player's choice before it calls Analytics.CustomEvent. With that in place, the opt-out lives in one spot, and any future event method gets it simply by using Send instead of calling the SDK directly.

The choice is stored in PlayerPrefs, because the class already uses it for the milestone flags and a setting that disappeared on restart would be useless for consent. A new key, analyticsDisabled, holds 1 when analytics is off. IsEnabled reads it with PlayerPrefs.GetInt and a default of 0, so a fresh install, and every existing install that has never written the key, counts as enabled. SetEnabled writes 0 or 1 and saves immediately. This matches the reasoning already given in the milestone code for saving straight away: a crash before the next automatic save should not undo the player's decision. The existing milestone_ keys are not touched, so flags that are already stored keep their meaning.

I considered an alternative the code itself suggests: put an early return at the top of each public method. That would work, but it repeats the check eight times. It would also leave MilestoneEvent with no clean way to tell whether the event actually went out. A Send that returns a bool solves both problems. The plain event methods ignore the result. MilestoneEvent uses it to decide whether to write its flag.

I also considered Unity's own SDK-level enable switch. It would not tell the milestone code whether anything was sent. It would also make this class depend on more of the SDK than the single CustomEvent call it uses now. Keeping the decision in this class is simpler and easier to test.

The milestone is the only case with real semantics to decide. Today the flag is written right after CustomEvent, unconditionally. If I left that alone, a milestone reached while analytics is off would be marked as sent even though nothing went out, and it would never be reported. The flag means "already sent", so it should be written only when Send returns true. When analytics is off, the key stays absent, and the next call after the player opts back in sends the event and sets the flag. The comment about saving immediately stays with the SetInt and Save calls, now inside the new condition, and I add a short comment explaining why the flag can stay unset.

Here are two concrete examples. Today, LevelLoadEvent("Gallery") always sends "loadingLevel" with levelName set to Gallery. With the new code it does the same while IsEnabled() is true. After SetEnabled(false), the same call sends nothing. Today, MilestoneEvent("firstStart") on a fresh profile sends "milestone" with id firstStart and stores milestone_firstStart = 1. With the new code and analytics off, it sends nothing and stores no milestone_firstStart key. After SetEnabled(true), the same call sends the event and stores the key, and later calls send nothing, just as they do today.

Existing callers are unaffected. Every public signature stays the same and still returns void, so the test's method-group use of DownloadDataEvent still converts to an Action. Because the default is enabled, the test that expects "downloadingAdditionalData" printed once, and the resolution test, should still get exactly what they get now. The event names, attribute keys and attribute values passed to Analytics.CustomEvent do not change, and events without attributes still pass null. I keep the comment saying so, since it remains true.

The null case is worth checking. Send takes a Dictionary<string, object>, and passing null into it is legal, so the three attribute-less events forward null exactly as before. The header comment currently says most events go straight to Analytics.CustomEvent on every call. That would become false, so I rewrite it to describe the shared send path and the switch.

Tests should pin down the following. With the switch off, DownloadDataEvent prints nothing and ResolutionEvent prints nothing. With the switch off, MilestoneEvent leaves its key absent. After switching back on, the same milestone id is sent once and then suppressed. SetEnabled(false) followed by IsEnabled() returns false, and SetEnabled(true) brings it back to true. Because PlayerPrefs is shared state, these tests must restore the switch to enabled when they finish. They should also use milestone ids that other tests do not use, as the existing milestone tests appear to do with their first and second ids.

One more consequence to note: opting out does not send any final "opted out" event. Sending one would contradict the player's choice, so Send simply returns false before reaching the SDK.

@@ -1,8 +1,9 @@
 /*
  * Sends named custom events to Unity Analytics. Each static method builds an optional dictionary
- * of attributes and passes it, with a fixed event name, to Analytics.CustomEvent. Most events go
- * out on every call, but the milestone event records a PlayerPrefs flag so each milestone id is
- * reported only once while that flag is stored.
+ * of attributes and passes it, with a fixed event name, through one private send path that calls
+ * Analytics.CustomEvent unless the player has switched analytics off. While analytics is on, most
+ * events go out on every call, but the milestone event records a PlayerPrefs flag so each
+ * milestone id is reported only once while that flag is stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,40 @@
 
 public class AnalyticsHelper
 {
+    // Holds 1 when the player has switched analytics off; an absent key means analytics is on.
+    private const string DisabledKey = "analyticsDisabled";
+
+    /// <summary>
+    /// True unless the player has switched analytics off. Every event method checks this before
+    /// sending anything.
+    /// </summary>
+    public static bool IsEnabled()
+    {
+        return PlayerPrefs.GetInt(DisabledKey, 0) == 0;
+    }
+
+    /// <summary>
+    /// Switches all events on or off. The choice is kept in PlayerPrefs and saved at once, so it
+    /// holds across restarts.
+    /// </summary>
+    public static void SetEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(DisabledKey, enabled ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
+    // Single path to Analytics.CustomEvent; returns false when nothing was sent because the
+    // player has switched analytics off.
+    private static bool Send(string name, Dictionary<string, object> attributes)
+    {
+        if (!IsEnabled())
+        {
+            return false;
+        }
+
+        Analytics.CustomEvent(name, attributes);
+        return true;
+    }
 
     /// <summary>
     /// Puts all four sizes in one event: the first pair under originalWidth and originalHeight, the
@@ -25,7 +60,7 @@
         attributes.Add("width", renderW);
         attributes.Add("height", renderH);
 
-        Analytics.CustomEvent(name, attributes);
+        Send(name, attributes);
     }
 
     public static void LevelLoadEvent( string levelName )
@@ -33,26 +68,26 @@
         var name = "loadingLevel";
         var attributes = new Dictionary<string, object>();
         attributes.Add("levelName", levelName);
-        Analytics.CustomEvent(name, attributes);
+        Send(name, attributes);
     }
 
     public static void PermissionContinueEvent()
     {
         var name = "continueWithPermission";
         // Events that carry no attributes pass null rather than an empty dictionary.
-        Analytics.CustomEvent(name, null);
+        Send(name, null);
     }
 
     public static void PermissionQuitEvent()
     {
         var name = "quitWithoutPermission";
-        Analytics.CustomEvent(name, null);
+        Send(name, null);
     }
 
     public static void DownloadDataEvent()
     {
         var name = "downloadingAdditionalData";
-        Analytics.CustomEvent(name, null);
+        Send(name, null);
     }
 
     public static void LoadVideoEvent( string videoPath )
@@ -62,7 +97,7 @@
         var attributes = new Dictionary<string, object>();
         attributes.Add("videoPath", videoPath );
 
-        Analytics.CustomEvent(name, attributes);
+        Send(name, attributes);
     }
 
     public static void MilestoneEvent( string milestoneId )
@@ -77,12 +112,15 @@
             var attributes = new Dictionary<string, object>();
             attributes.Add("id", milestoneId);
 
-            Analytics.CustomEvent(name, attributes);
-
-            PlayerPrefs.SetInt(storageKey, 1);
-            // Saving immediately writes the flag to disk, so a crash before the next automatic
-            // save does not lose it and resend the milestone.
-            PlayerPrefs.Save();
+            // While analytics is switched off nothing goes out, and the flag stays unset so the
+            // milestone can still be reported once the player switches it back on.
+            if (Send(name, attributes))
+            {
+                PlayerPrefs.SetInt(storageKey, 1);
+                // Saving immediately writes the flag to disk, so a crash before the next automatic
+                // save does not lose it and resend the milestone.
+                PlayerPrefs.Save();
+            }
         }
 
 
@@ -94,7 +132,7 @@
         var attributes = new Dictionary<string, object>();
         attributes.Add("searchString", searchString );
 
-        Analytics.CustomEvent(name, attributes);
+        Send(name, attributes);
     }
 
 }
